The test helpers that answer dialogs fail badly when something goes wrong inside the dialog handling. If a callback given to OnDialog throws, for example because an assertion about the dialog fails, the dialog stays open and the test probably hangs instead of failing. The same happens when reading a message box's text fails in Answer. OnDialog also returns quietly when the expected dialog never appears, so a test can pass without exercising the dialog at all. Such failures should close the dialog, let the action return, and then fail the test with the original exception. A dialog that never appears should fail the test too.

Both Answer and OnDialog use the same approach. They start a WinForms timer with a 50 ms interval and run the action. The action usually opens something modal. While that modal loop runs, the timer's Tick handler looks through Application.OpenForms for the form it cares about and deals with it. In Answer that form is a visible MessageBoxForm: its msgbox_text field is read through reflection and its DialogResult is set to the requested answer. In OnDialog it is the first visible form whose type name equals formType: the timer is stopped and the caller's answer delegate is handed the form, and that delegate is expected to fill the form in and close it.

The weakness is in what happens when the Tick handler throws. In OnDialog the answer delegate is test code, and it is the obvious place for a test to check what the dialog shows. When such a check fails, the exception escapes from a timer callback that runs inside the dialog's modal loop, not from the test method. WinForms probably sends it to the thread-exception machinery. That either shows a modal error dialog nobody answers or drops the exception. Either way the dialog under test is still open, because the delegate threw before it closed it. The timer has already been stopped, so nothing else will close it. action() never returns, and the test hangs until the runner kills it. The real failure message is lost.

Answer has the same problem. If the reflection read fails, for instance because GetField returns null and GetValue then throws NullReferenceException, the exception is raised before form.DialogResult is assigned. That box stays open, and its text is never recorded.

The second gap is silence. If the action never shows a form of type formType, OnDialog runs the action, disposes the timer and returns normally. A test that relies on OnDialog to drive a settings dialog would pass even if the code under test stopped opening the dialog. That is exactly the regression such a test is written to catch. For example, OnDialog("SettingsForm", action, f => ...) with an action that opens nothing returns today with answer never called. With the change it will throw InvalidOperationException with the message "The action did not show a SettingsForm."

My fix is to capture the failure in the Tick handler and rethrow it on the test's own path once action() has returned. I capture with ExceptionDispatchInfo rather than keeping the bare exception. Call already uses the pattern of unwrapping and rethrowing with "throw e.InnerException", and that resets the stack trace. For a failed assertion inside a dialog answer, the original stack is the useful part, so capturing it and calling Throw later keeps it. This needs System.Runtime.ExceptionServices, which goes in the usings next to System.Reflection.

Rethrowing only works if action() returns, which means the dialog must still close after a failure. In OnDialog the catch block passes the form to a small Dismiss helper. If the form is already disposed or no longer visible, Dismiss does nothing. This covers the case where the answer closed the form and then threw. Otherwise it sets DialogResult to Cancel if the form is modal, and calls Close if it is not, because setting DialogResult on a form shown modelessly does not close it. I chose Cancel because it is the neutral result a dialog's own code should already handle. Using the answer's intended result might let the program go on with half-filled data.

In Answer, the reflection read moves into its own try. The DialogResult assignment stays outside it, so the box is answered whether or not its text could be read. Only the first failure is kept. Later boxes in the same run are still answered so the action can finish. The captured failure is thrown after the finally that disposes the timer, right before texts would be returned. When nothing fails, Answer returns the same list as before and behaves exactly as today.

There is also a question of ordering. If action() itself throws, that exception leaves through the finally in Answer, or through the using block in OnDialog, before any captured failure is checked. The action's own exception wins. I think that is right: it is the more direct symptom, and a dialog failure that happens alongside it is usually a consequence of it. It also means the "never shown" check in OnDialog only applies when the action completes normally. A test that expects the action to throw before any dialog appears still sees that exception unchanged.

Next, the shown flag in OnDialog. It is set as soon as the form is found, before answer runs. A form that was shown but whose answer threw therefore reports the answer's exception, not a misleading "did not show". The captured failure is checked before the flag for the same reason. Both flags are only written on the UI thread from the Tick handler and only read after action() returns on that same thread, so no synchronisation is needed.

This does change what callers notice. OnDialog now throws when its dialog never appears. It also throws when the answer delegate throws, where before it hung or, at best, lost the exception. Answer now throws when reading a box's text fails, where before it left the box open. A test that calls OnDialog around an action that only sometimes shows the dialog would now fail. That is the sharper check I want, and I describe it in the updated summary comments on both methods so the contract is stated where it is used.

To cover this, a test should pass an answer delegate that throws a known exception and check three things: the exception reaches the test, its stack still points into the delegate, and the dialog is no longer among Application.OpenForms afterwards. Another test should call OnDialog with an action that shows nothing and expect the InvalidOperationException with the form type in its message. A third should run Answer over an action that shows two message boxes with DialogResult.Yes. It should confirm that both texts come back in order and nothing is thrown, so the normal path keeps returning what it returns today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -17,10 +18,13 @@
 
         /// <summary>
         /// Runs the action, answering each message box it shows; returns the messages' texts.
+        /// A failure while reading a message box still answers it, and is thrown once the action
+        /// has returned.
         /// </summary>
         public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK)
         {
             List<string> texts = new List<string>();
+            ExceptionDispatchInfo failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) =>
@@ -29,7 +33,15 @@
                 {
                     if (form.GetType().Name == "MessageBoxForm" && form.Visible)
                     {
-                        texts.Add((string)form.GetType().GetField("msgbox_text", All).GetValue(form));
+                        try
+                        {
+                            texts.Add((string)form.GetType().GetField("msgbox_text", All).GetValue(form));
+                        }
+                        catch (Exception error)
+                        {
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(error);
+                        }
                         form.DialogResult = answer;
                     }
                 }
@@ -43,15 +55,20 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                failure.Throw();
             return texts;
         }
 
         /// <summary>
         /// Runs the action; when it shows a form whose type has the given name, answer fills that
-        /// form in and closes it.
+        /// form in and closes it. If answer throws, the form is cancelled so the action can return,
+        /// and the exception is thrown afterwards; if no such form is shown at all, the call fails.
         /// </summary>
         public static void OnDialog(string formType, Action action, Action<Form> answer)
         {
+            bool shown = false;
+            ExceptionDispatchInfo failure = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 timer.Interval = 50;
@@ -61,12 +78,38 @@
                     if (form != null)
                     {
                         timer.Stop();
-                        answer(form);
+                        shown = true;
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception error)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(error);
+                            Dismiss(form);
+                        }
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null)
+                failure.Throw();
+            if (!shown)
+                throw new InvalidOperationException("The action did not show a " + formType + ".");
+        }
+
+        /// <summary>
+        /// Closes a form that an answer left open: a modal one by cancelling it, any other directly.
+        /// </summary>
+        static void Dismiss(Form form)
+        {
+            if (form.IsDisposed || !form.Visible)
+                return;
+            if (form.Modal)
+                form.DialogResult = DialogResult.Cancel;
+            else
+                form.Close();
         }
 
         public static object Call(object target, string method, params object[] args)
